A holiday in XSwieta can be marked inactive through Aktywny, but the date helpers take no notice of it. CzyIstnieje, the methods that move a date past holidays and DajSwietaZOkresu all treat a switched-off holiday like a live one, so a due date still jumps over a day that is no longer a holiday, and the only way round it is to delete the row. Callers should be able to ask each of these to consider active holidays only. Calls written as today must keep returning exactly what they return now.

The table has an Aktywny column, and a row can therefore be kept while being switched off. The date helpers do not respect that. CzyIstnieje counts rows with a condition on DataDD alone, and its own comment says that any row on the date counts, whatever its Aktywny or ObnizaWymCZP value. Everything built on that count inherits the same blindness.

DajDateBezSwiatSobotNiedzielWstecz and DajDateBezSwiatSobotNiedzielDoPrzodu both step over a date as soon as CzyIstnieje says yes. Two of the forward helpers ending in TylkoObnizaWymCZP go through DajObiekt and look at obnizaWymCZP, but never at aktywny. DajSwietaZOkresu filters on the period and on ObnizaWymCZP = 1, and again not on Aktywny. So there are six public methods with one common gap.

A concrete case: Monday 11 November 2024 has a row with Aktywny off, and there are no other rows nearby. Today the backward helper finds the row, moves to Sunday the 10th, loops, goes through Saturday to Friday the 8th and returns that. The forward helper moves to Tuesday the 12th. With the option on, CzyIstnieje answers no for the 11th, the day is a plain Monday, and both helpers return the 11th unchanged.

The simplest idea would be to make the existing methods ignore inactive rows outright. I reject it because these methods already have users whose results would shift silently. Contract handling calls the backward helper for a bill date, and the pay-list calculation calls DajSwietaZOkresu for a month. If some installation has rows with Aktywny off that nobody noticed, its pay figures could change without anyone asking for it.

CzyIstnieje has a further reason to keep its present meaning. The code that adds a holiday asks it about the picked date, probably to avoid a second row on the same day. An inactive row still occupies its date, so for that question it has to count. The one-argument form is right for occupancy, and the new question, whether the date is a live holiday, needs its own form.

So I add a second form of each method with a bool tylkoAktywne, and let the present form call it with false. I prefer an overload to an optional parameter on the existing signature: other projects in the program call these methods, and an assembly that has not been rebuilt still finds the old signature. It also keeps one body per method, so the two forms cannot drift apart.

In CzyIstnieje the filter belongs in the SQL. With tylkoAktywne the text becomes "where DataDD=@0 and Aktywny=1"; without it the text is the same as now. The fragment is a fixed literal and brings no new parameter, so the numbering and the value, type and size triple for DataDD stay untouched. A row whose Aktywny is NULL does not satisfy the comparison and is treated as inactive, which is the sensible reading of "active only".

The backward helper and the plain forward helper only need to pass tylkoAktywne on to CzyIstnieje, both inside the loop and in the loop condition. Both spots matter. If only the inner test knew about the option, the condition would keep finding an inactive row on a weekday, while the body refused to move off it, and the loop would never end. That is the one real trap here.

The ObnizaWymCZP helpers have the same pairing of body and condition, but spell the test in two different ways: a null check plus obnizaWymCZP on an object in the body, and CzyIstnieje followed by DajObiekt in the condition. Adding aktywny to both spellings in two methods would mean four places to keep in step. I put the test into one private method, CzySwietoObnizaWymCZP, which loads the row once and returns true when it exists, has obnizaWymCZP set and, if asked, has aktywny set.

With false, that method gives the same answer as both present spellings: a missing row yields false, and an existing one yields its obnizaWymCZP. The loop condition then needs one read of the date where it now makes two for a date that has a row. That is a side benefit and not the purpose, but the comment that describes the double query stops being true and has to be rewritten.

Take the first days of May 2024 with flagged rows on Wednesday the 1st, Thursday the 2nd and Friday the 3rd, where the row for the 2nd is inactive. Starting from the 1st, DajDateBezSwiatSobotNiedzielDoPrzoduTylkoObnizaWymCZP today walks over all three and the weekend and returns Monday the 6th. With active rows only, it leaves the 1st, finds nothing live on the 2nd and returns the 2nd. DajDateBezSwiatDoPrzoduTylkoObnizaWymCZP, which ignores weekends, gives Saturday the 4th today and the 2nd with the option.

DajSwietaZOkresu gets one more condition at the end of its command text, on a new line in the same layout as the rest. For that same May period it returns three dates now and two with the option. It still has no ORDER BY, and I leave that alone, since ordering is a separate question and callers of the present form should see the same command as before.

The tests worth having need a handful of rows. One inactive row on a weekday should be found by the one-argument CzyIstnieje and not by the form with true. Each of the four shifting methods should be run with false and with true over that row, checking that false equals the present form. An active holiday next to an inactive one, as in the May example, checks that the loop stops on the right day and really ends. A weekend with the option on should still be passed by the helpers that pass weekends.

I also extend the summary at the top, since it describes what the helpers do with the table and would otherwise omit the new choice. Whether particular callers should switch to active holidays is a business decision for each of them, and nothing here makes it on their behalf. Until a caller passes true, the program behaves as it does now.

@@ -4,7 +4,8 @@
  * year's holidays into the next, either directly in SQL or as a returned table. Others rewrite the
  * database from the XSwietaROB working table: they delete the rows named by dataTEMPLATE and
  * insert rows by DataDD. Further helpers move a date past weekends and holidays, querying the
- * table at each step, and list the holidays in a period.
+ * table at each step, and list the holidays in a period. On request they take only rows with
+ * Aktywny set into account; by default inactive rows count as well.
  */
 using System;
 using System.Collections.Generic;
@@ -138,14 +139,25 @@
            return (result);
         }
         public static bool CzyIstnieje(System.DateTime dataDD)
+        {
+           // Any row on the date counts, whatever its Aktywny or ObnizaWymCZP value.
+           return (CzyIstnieje(dataDD, false));
+        }
+        /// <summary>
+        /// Metoda sprawdzająca, czy dla podanej daty istnieje święto, opcjonalnie tylko aktywne
+        /// </summary>
+        /// <param name="dataDD">Klucz rekordu XSwieta</param>
+        /// <param name="tylkoAktywne">Czy uwzględniać tylko święta aktywne</param>
+        /// <returns>Czy znaleziono rekord</returns>
+        public static bool CzyIstnieje(System.DateTime dataDD, bool tylkoAktywne)
                 {
            int i = 0;
 
-           // Any row on the date counts, whatever its Aktywny or ObnizaWymCZP value.
+           // With tylkoAktywne a row whose Aktywny is 0 or NULL is not counted.
            i = baza.PolDajInt(
               "select count(*) " +
                   "from XSwieta " +
-                 "where DataDD=@0",
+                 "where DataDD=@0" + (tylkoAktywne ? " and Aktywny=1" : ""),
               dataDD, DbType.DateTime, 4
            );
 
@@ -427,21 +439,32 @@
         /// <returns>Data po korekcie</returns>
         public static System.DateTime DajDateBezSwiatSobotNiedzielWstecz(System.DateTime data)
         {
+            return DajDateBezSwiatSobotNiedzielWstecz(data, false);
+        }
+        /// <summary>
+        /// Metoda staticowa ustalająca datę, jako datę poprzedzającą weekendy i święta, opcjonalnie tylko aktywne
+        /// </summary>
+        /// <param name="data">Data do skorygowania</param>
+        /// <param name="tylkoAktywne">Czy uwzględniać tylko święta aktywne</param>
+        /// <returns>Data po korekcie</returns>
+        public static System.DateTime DajDateBezSwiatSobotNiedzielWstecz(System.DateTime data, bool tylkoAktywne)
+        {
             // Steps back one day at a time past Sundays, Saturdays and any date that has a row in
             // XSwieta; each row test is a database query. For a Monday holiday, the first pass
             // moves to Sunday, the next pass moves on to Saturday and then Friday, and Friday is
-            // returned if it has no row.
+            // returned if it has no row. With tylkoAktywne an inactive row is the same as no row;
+            // the body and the loop condition must agree on this, or the loop would not end.
             do
             {
                 if (data.DayOfWeek == DayOfWeek.Sunday)
                     data = data.AddDays(-1); //Description = "Niedziela"
                 if (data.DayOfWeek == DayOfWeek.Saturday)      //Description = "Sobota"
                             data = data.AddDays(-1);
-                if(CzyIstnieje(data))
+                if(CzyIstnieje(data, tylkoAktywne))
                             data = data.AddDays(-1);
             } while (data.DayOfWeek == DayOfWeek.Sunday
                 || data.DayOfWeek == DayOfWeek.Saturday
-                || CzyIstnieje(data));
+                || CzyIstnieje(data, tylkoAktywne));
 
             return data;
         }
@@ -451,21 +474,31 @@
         /// <param name="data">Data do skorygowania</param>
         /// <returns>Data po korekcie</returns>
         public static System.DateTime DajDateBezSwiatSobotNiedzielDoPrzodu(System.DateTime data)
+        {
+            return DajDateBezSwiatSobotNiedzielDoPrzodu(data, false);
+        }
+        /// <summary>
+        /// Metoda staticowa ustalająca datę, jako datę następującą po weekendach i świętach, opcjonalnie tylko aktywnych
+        /// </summary>
+        /// <param name="data">Data do skorygowania</param>
+        /// <param name="tylkoAktywne">Czy uwzględniać tylko święta aktywne</param>
+        /// <returns>Data po korekcie</returns>
+        public static System.DateTime DajDateBezSwiatSobotNiedzielDoPrzodu(System.DateTime data, bool tylkoAktywne)
         {
             // Mirror of the backward search. A Saturday goes to Sunday and then Monday; if Monday
             // has a row it moves to Tuesday, and the loop repeats until it reaches a weekday
-            // without a row.
+            // without a row. With tylkoAktywne an inactive row is the same as no row.
             do
             {
                 if (data.DayOfWeek == DayOfWeek.Saturday)        //Description = "Sobota"
                     data = data.AddDays(1);
                 if (data.DayOfWeek == DayOfWeek.Sunday)      //Description = "Niedziela"
                     data = data.AddDays(1);
-                if (CzyIstnieje(data))
+                if (CzyIstnieje(data, tylkoAktywne))
                     data = data.AddDays(1);
             } while (data.DayOfWeek == DayOfWeek.Sunday
                 || data.DayOfWeek == DayOfWeek.Saturday
-                || CzyIstnieje(data));
+                || CzyIstnieje(data, tylkoAktywne));
 
             return data; 
         }
@@ -476,21 +509,29 @@
         /// <returns>Data po korekcie</returns>
         public static System.DateTime DajDateBezSwiatSobotNiedzielDoPrzoduTylkoObnizaWymCZP(System.DateTime data)
         {
+            return DajDateBezSwiatSobotNiedzielDoPrzoduTylkoObnizaWymCZP(data, false);
+        }
+        /// <summary>
+        /// Metoda staticowa ustalająca datę, jako datę następującą po weekendach i świętach obniżających wymiar czasu pracy, opcjonalnie tylko aktywnych
+        /// </summary>
+        /// <param name="data">Data do skorygowania</param>
+        /// <param name="tylkoAktywne">Czy uwzględniać tylko święta aktywne</param>
+        /// <returns>Data po korekcie</returns>
+        public static System.DateTime DajDateBezSwiatSobotNiedzielDoPrzoduTylkoObnizaWymCZP(System.DateTime data, bool tylkoAktywne)
+        {
             // Only holidays with ObnizaWymCZP set are skipped; holidays without the flag count as
-            // working days. The loop condition queries the date twice, once for existence and once
-            // for the flag.
+            // working days, and with tylkoAktywne so do inactive ones.
             do
             {
                 if (data.DayOfWeek == DayOfWeek.Saturday)        //Description = "Sobota"
                     data = data.AddDays(1);
                 if (data.DayOfWeek == DayOfWeek.Sunday)      //Description = "Niedziela"
                     data = data.AddDays(1);
-                XSwieta xswieta = DajObiekt(data);
-                if ( xswieta!= null && xswieta.obnizaWymCZP )
+                if (CzySwietoObnizaWymCZP(data, tylkoAktywne))
                     data = data.AddDays(1);
             } while (data.DayOfWeek == DayOfWeek.Sunday
                 || data.DayOfWeek == DayOfWeek.Saturday
-                || (CzyIstnieje(data) && DajObiekt(data).obnizaWymCZP));
+                || CzySwietoObnizaWymCZP(data, tylkoAktywne));
 
             return data;
         }
@@ -531,27 +572,60 @@
         /// <returns>Data po korekcie</returns>
         public static System.DateTime DajDateBezSwiatDoPrzoduTylkoObnizaWymCZP(System.DateTime data)
         {
-            // Skips only flagged holidays. Weekends are not checked, so the date after a holiday
-            // can be a Saturday or Sunday.
+            return DajDateBezSwiatDoPrzoduTylkoObnizaWymCZP(data, false);
+        }
+        /// <summary>
+        /// Metoda statyczna, która przesuwa datę do przodu za święta obniżające wymiar czasu pracy, opcjonalnie tylko aktywne
+        /// </summary>
+        /// <param name="data">Data do skorygowania</param>
+        /// <param name="tylkoAktywne">Czy uwzględniać tylko święta aktywne</param>
+        /// <returns>Data po korekcie</returns>
+        public static System.DateTime DajDateBezSwiatDoPrzoduTylkoObnizaWymCZP(System.DateTime data, bool tylkoAktywne)
+        {
+            // Skips only flagged holidays, and with tylkoAktywne only active ones. Weekends are not
+            // checked, so the date after a holiday can be a Saturday or Sunday.
             do
              {
-                   XSwieta xswieta = DajObiekt(data);
-                   if (xswieta != null && xswieta.obnizaWymCZP)
+                   if (CzySwietoObnizaWymCZP(data, tylkoAktywne))
                        data = data.AddDays(1);
 
-            } while (CzyIstnieje(data) && DajObiekt(data).obnizaWymCZP);
+            } while (CzySwietoObnizaWymCZP(data, tylkoAktywne));
 
             return data;
         }
+        /// <summary>
+        /// Metoda sprawdzająca, czy podana data jest świętem obniżającym wymiar czasu pracy
+        /// </summary>
+        /// <param name="data">Data do sprawdzenia</param>
+        /// <param name="tylkoAktywne">Czy uwzględniać tylko święta aktywne</param>
+        /// <returns>Czy data jest takim świętem</returns>
+        private static bool CzySwietoObnizaWymCZP(System.DateTime data, bool tylkoAktywne)
+        {
+            XSwieta xswieta = DajObiekt(data);
+            return xswieta != null && xswieta.obnizaWymCZP && (!tylkoAktywne || xswieta.aktywny);
+        }
         public static System.DateTime[] DajSwietaZOkresu(System.DateTime dataOd, System.DateTime dataDo)
         {
-            // BETWEEN includes both ends, and only dates with ObnizaWymCZP set are returned. There
-            // is no ORDER BY, so the dates come in whatever order the database yields.
+            return DajSwietaZOkresu(dataOd, dataDo, false);
+        }
+        /// <summary>
+        /// Metoda zwracająca daty świąt obniżających wymiar czasu pracy w okresie, opcjonalnie tylko aktywnych
+        /// </summary>
+        /// <param name="dataOd">Początek okresu</param>
+        /// <param name="dataDo">Koniec okresu</param>
+        /// <param name="tylkoAktywne">Czy uwzględniać tylko święta aktywne</param>
+        /// <returns>Tablica dat</returns>
+        public static System.DateTime[] DajSwietaZOkresu(System.DateTime dataOd, System.DateTime dataDo, bool tylkoAktywne)
+        {
+            // BETWEEN includes both ends, and only dates with ObnizaWymCZP set are returned; with
+            // tylkoAktywne, Aktywny must be set too. There is no ORDER BY, so the dates come in
+            // whatever order the database yields.
             string cmdText = 
                 "SELECT DataDD\r\n" +
                 "FROM XSwieta\r\n" +
                 "WHERE DataDD BETWEEN @0 AND @1\r\n" +
-                "\tAND ObnizaWymCZP = 1";
+                "\tAND ObnizaWymCZP = 1" +
+                (tylkoAktywne ? "\r\n\tAND Aktywny = 1" : "");
             List<DateTime> listaSwiatWWymiarze = new List<DateTime>();
             using (IDataReader rdr = 
                 baza.PolDajDataReader(cmdText,
